When the offline store code turns a catalog error into an ODataException while it is handling some other exception, such as a failed conversion or an I/O problem, the original exception is lost. The wrapper's inner exception is always the offline exception, and that offline exception never has an inner exception of its own. Callers and anyone reading logs or debugging see only the catalog text. It should be possible to raise a catalog-coded error that still carries the underlying cause. Existing calls must keep producing exactly the same exception types, codes and messages.

Every path through this class ends in `Create`. That method picks the ODataException subclass from `HAPIDomain` and the error code from `HAPICode`, and passes the `ODataOfflineException` as the third constructor argument, which makes it the wrapper's inner exception. None of the `ODataOfflineException` constructors call a base constructor. So each one's `InnerException` is always null, and the chain stops after two levels: the public wrapper, then the offline exception that holds the raw code and text.

For `CreateWithError` that is fine, because a native `Error` has no managed cause. The gap is on the catalog side. `CreateWithCode` is the factory that managed code reaches for when it detects a problem. Some of those problems are probably found inside catch blocks. A conversion call that reports `INVALID_PROPERTY_VALUE_TYPE` with a property name and a type is the kind of place where a cast or parse exception is likely already in hand. Today that exception can only be dropped, or flattened into a format argument, which changes the text.

The wrapper's inner slot is taken by the offline exception, and `Create` relies on that to keep `Code` reachable. So the cause has to sit one level deeper, as the offline exception's own `InnerException`. The chain then reads wrapper, offline exception, cause. Nothing that inspects `InnerException` on the wrapper today sees a difference.

I considered passing the cause into `Create` and handing it to the ODataException constructors instead of the offline exception. That would throw away the raw `Code`, and it would make the chain's shape depend on the call site. I also rejected appending the cause's message to `detailedMessage`. That changes message texts that other code and logs may already match. Standard inner-exception chaining gives the stack trace and type for free and changes no text.

I give the catalog-based private constructor a sibling that takes an `Exception cause` first and calls `base(null, cause)`. The null base message is harmless because `Message` is overridden to return `detailedMessage`. The original private constructor then chains to the new one with `(Exception)null`, so its body exists in one place and a null cause reproduces today's state exactly. The public `(int code, string msg)` constructor gets the same treatment: a three-argument form taking `innerException`, with the two-argument one delegating and passing null. Then code that builds an offline exception directly can chain a cause too.

Next, `CreateWithCode` gets an overload that takes the cause as its first parameter. I keep it under the same name because that is the name every call site already uses. I put the cause first rather than last because the trailing `params object[] args` would otherwise swallow it as a format argument. With the cause first, overload resolution is unambiguous. Every call written today starts with a `MessageCodeEnum`, which cannot convert to `Exception`, so those calls keep binding to the existing method. That includes `CreateWithCode(MessageCodeEnum.PRODUCER_ERROR, error_code, error_message, inner_error)`, whatever type `inner_error` has. I leave the existing factory's body untouched so its comment about resolving the catalog entry twice stays true. The new overload repeats those three lines and uses the cause-taking constructor.

Take `CreateWithCode(MessageCodeEnum.WRONG_METHOD_FOR_STREAM_READ)` today. The wrapper's type and code follow from that entry's domain and HAPI code, its inner exception is the offline exception, and that exception's `InnerException` is null. Under the new lines the same call gives the identical result. Now take `CreateWithCode(castEx, MessageCodeEnum.INVALID_PROPERTY_VALUE_TYPE, "Price", "String")`, where `castEx` is an `InvalidCastException`. The wrapper has the same type, code and `Message` as the call without `castEx`, and `wrapper.InnerException.InnerException` is `castEx`.

For edge cases: a null cause behaves exactly like the old overload. An empty args array still flows through `new Message(...)` unchanged. `Code` still comes from `lodataMessage.MsgCode`, so chaining does not affect it. `Logger.LogError(odataEx)` in `Create` is untouched. Whether it walks inner exceptions depends on the logger and probably still needs checking, but nothing about its input changes except the extra link at the bottom.

Two comments become incomplete and need updating. The file header says the offline exception is kept as the inner exception and should now mention that a cause can travel one level below it. The class summary says the offline exception carries the code and text and should add that it can carry the cause. The existing constructor and factory comments stay accurate.

A test should pin down several things. With a cause, the wrapper's type, error code and `Message` equal those produced without one. The cause is the same instance at `InnerException.InnerException`. Passing null leaves that slot null. A call with only an enum still binds to the original overload. A similar check on the public constructor confirms that `Code` and `Message` come from the arguments and `InnerException` is the passed exception.

@@ -4,8 +4,9 @@
  * build an ODataOfflineException that holds the code and the text. They then look up the catalog
  * entry for that code and pass both to Create. Create picks the exception class from the entry's
  * HAPIDomain and the specific error code from its HAPICode, and keeps the offline exception as the
- * inner exception. It logs the result and returns it without throwing, so callers throw it
- * themselves.
+ * inner exception. A catalog failure raised while handling another exception can also carry that
+ * exception along; it then becomes the offline exception's own inner exception. Create logs the
+ * result and returns it without throwing, so callers throw it themselves.
  */
 using lodatawinrt;
 using SAP.Data.OData.Store;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Carries the raw numeric code and text; Message is overridden so the text set in a
-    /// constructor replaces the base Exception message.
+    /// constructor replaces the base Exception message. The exception that led to the failure,
+    /// if one is given, is kept as InnerException.
     /// </summary>
     internal class ODataOfflineException : Exception
     {
@@ -28,6 +30,17 @@
         /// passed in.
         /// </summary>
         private ODataOfflineException(MessageCodeEnum msgCodeEnum, params object[] args)
+            : this((Exception)null, msgCodeEnum, args)
+        {
+        }
+
+        /// <summary>
+        /// Same as the catalog constructor above, but keeps cause as this exception's
+        /// InnerException. A null cause leaves InnerException null. The base message stays null
+        /// because Message is overridden.
+        /// </summary>
+        private ODataOfflineException(Exception cause, MessageCodeEnum msgCodeEnum, params object[] args)
+            : base(null, cause)
         {
             Message lodataMessage = new Message(MessageCode.GetByCode(msgCodeEnum), args);
             detailedMessage = lodataMessage.Msg;
@@ -44,6 +57,16 @@
         }
 
         public ODataOfflineException(int code, string msg)
+            : this(code, msg, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps innerException as InnerException; code and msg are stored as in the two-argument
+        /// constructor.
+        /// </summary>
+        public ODataOfflineException(int code, string msg, Exception innerException)
+            : base(null, innerException)
         {
             this.code = code;
             this.detailedMessage = msg;
@@ -86,6 +109,19 @@
         {
             MessageCode msgCode = MessageCode.GetByCode(msgCodeEnum);
             ODataOfflineException offEx = new ODataOfflineException(msgCodeEnum, args);
+            return Create(msgCode, offEx);
+        }
+
+        /// <summary>
+        /// Same routing and message as the overload above, but the offline exception keeps cause
+        /// as its own InnerException. The chain then reads wrapper, offline exception, cause. The
+        /// cause comes first so the format args cannot swallow it. A null cause gives the same
+        /// result as the overload without one.
+        /// </summary>
+        internal static ODataException CreateWithCode(Exception cause, MessageCodeEnum msgCodeEnum, params object[] args)
+        {
+            MessageCode msgCode = MessageCode.GetByCode(msgCodeEnum);
+            ODataOfflineException offEx = new ODataOfflineException(cause, msgCodeEnum, args);
             return Create(msgCode, offEx);
         }
 
